A phoneme's hearing threshold is held on the scale of its level info, and the offset that converts it to SPL sits in a separate property. Anyone who needs the threshold in SPL must combine the two, handle the inaudible case and work out when the result is stale.

A phoneme should give its threshold in SPL directly, with no value when inaudible, and announce a change of that value to property listeners. It should also accept a measured level given in SPL, under the same range limits as today. Existing members and stored data stay as they are.

The phoneme exposes its audibility and its LevelSplOffset as two unrelated facts. The level inside an AudiblePhoneme is on the LevelInfo scale, and nothing on the class joins it to the offset. The direction of the conversion is already settled elsewhere in the program: TestResultToPhonemeDataPointConverter adds LevelSplOffset to LevelInfo.Range.MinValue to get a display minimum. So SPL is level plus offset, and each consumer that wants the threshold in SPL has to know that rule and apply it.

The addition is trivial, but the cases around it are not. The offset alone says nothing about whether there is a threshold at all, so a consumer must first test the audibility type. A consumer that binds to the result also has to listen for PhonemeAudibility and recompute, because that is the only name the audibility setter announces. The phoneme owns both inputs, so I want the rule to live here.

For reading, I add a computed HearingThresholdSplLevel of type int?. It returns null when the audibility is not an AudiblePhoneme, and otherwise the threshold plus the offset. Null is better than zero or the bare offset, since either of those is a perfectly possible threshold and would turn an inaudible phoneme into a measured one. I compute the value on demand instead of keeping it in a field: a stored copy would be a third fact to keep in step, and probably a question for serialization too. A computed property leaves the model node properties and their ids alone.

Take an offset of 20 and an audible threshold of 45. Today the object offers 45 through its audibility and 20 through LevelSplOffset, and the caller has to produce 65. With the new property it reads 65 directly. If the same phoneme becomes inaudible, the property reads null while LevelSplOffset still returns 20. A negative offset needs no special treatment: 45 with an offset of -5 gives 40.

Notification belongs in the PhonemeAudibility setter, where the new audibility is assigned. I take the SPL value before the assignment and compare it afterwards, so the second name is announced only when the number really differs. Announcing it every time would be simpler, but replacing an unaccepted audibility with an accepted one at the same level changes PhonemeAudibility and not the threshold, and a bound view has no reason to refresh then. The existing PhonemeAudibility notification keeps its place and comes first. Nullable comparison covers the moves between audible and inaudible: null against 65 is a difference, null against null is not.

For writing, SetMeasurementDataFromSpl subtracts the offset and hands the result to SetMeasurementData. I do not want a second copy of the range handling, because the limits in LevelInfo.Range are on the internal scale and the two paths could drift apart. With the offset of 20, passing 65 records 45 as accepted, and reading back gives 65. With a range maximum of 80, passing 110 becomes 90, is forced to 80, and reads back as 100. A separate method name is safer than a flag on the existing one: both scales are plain int, and DetectionWizard already passes the playing stimulus volume to SetMeasurementData, whose meaning must not shift.

Both members go on the class only. Putting them on IPhoneme would oblige any other implementer to follow, and that is a decision for the interface itself; code that holds only the interface keeps working as it does now. One limit remains: the notification depends on the setter, so anything that fills the backing fields directly, as deserialization probably does, announces neither name. That is acceptable for an object still being populated, but worth checking if a live instance is ever reloaded.

Tests should pin the sum for an audible phoneme, null for an inaudible one, and the round trip through the SPL method, including a level outside the range that comes back limited. For events, a change of level should raise both names with PhonemeAudibility first, while accepting at an unchanged level should raise only PhonemeAudibility. A phoneme going from audible to inaudible should raise both.

@@ -225,6 +225,8 @@
 			return null;
 		}
 
+		private const string __hearingThresholdSplLevelPropertyName = "HearingThresholdSplLevel";
+
 		internal Phoneme()
 		{
 		}
@@ -271,14 +273,38 @@
 					return;
 				}
 
+				int? previousSplLevel = this.HearingThresholdSplLevel;
 				_phonemeAudibility = (PhonemeAudibilityBase)value;
 				this.PropertyChanged.Notify(this, __phonemeAudibilityPropertyName);
+
+				// Accepting or invalidating a measurement keeps the level, so only notify on a real difference.
+				if (this.HearingThresholdSplLevel != previousSplLevel)
+				{
+					this.PropertyChanged.Notify(this, __hearingThresholdSplLevelPropertyName);
+				}
 			}
 		}
 
 		public IScalarContinuousValueInfo<int> LevelInfo
 		{
 			get { return _levelInfo; }
+		}
+
+		/// <summary>
+		/// Gets the hearing threshold level in SPL, or null if the phoneme is inaudible.
+		/// </summary>
+		public int? HearingThresholdSplLevel
+		{
+			get
+			{
+				var audiblePhoneme = _phonemeAudibility as AudiblePhoneme;
+				if (audiblePhoneme == null)
+				{
+					return null;
+				}
+
+				return audiblePhoneme.HearingThresholdLevel + _levelSplOffset;
+			}
 		}
 
 		public int LevelSplOffset
@@ -453,6 +479,16 @@
 			
 			LevelInfo.Range.TryForceToRange(ref levelToSet, out forced);
 			PhonemeAudibility = new AudiblePhoneme(true, levelToSet);
+		}
+
+		/// <summary>
+		/// Sets the measured level from a value in SPL. The level is limited to the range of the
+		/// level info in the same way as in <see cref="SetMeasurementData"/>.
+		/// </summary>
+		/// <param name="splLevel">The measured level in SPL.</param>
+		public void SetMeasurementDataFromSpl(int splLevel)
+		{
+			this.SetMeasurementData(splLevel - _levelSplOffset);
 		}
 
 		public void AcceptMeasurementData()
